The chamfer command cannot bevel the corner between a polyline with several edges and a separate line. Whichever is picked first, the second pick is refused and asked for again, so users must explode the polyline or draw the bevel by hand. Picking a straight end segment of an open polyline together with a line, in either order, should chamfer the two and leave one polyline that includes the line and keeps the polyline's properties. Each distance belongs to the pick it was entered for. Closed polylines, inner segments and two multi-edge polylines stay refused.

The gap sits in the checks on the second pick. When the first pick is a polyline, `edgeCount` holds its number of edges, and with `edgeCount > 1` any second entity other than the same polyline hits `continue`. The loop goes round and asks again. The user has picked two perfectly good straight segments and gets nowhere.

The opposite order fails too, a little further down. If the first pick is a line, `edgeCount` is 0 and a polyline picked second has to satisfy `e2 == e1 || poly2.EdgeCount < 2`. A polyline with two or more edges satisfies neither, so there is no `break` and the question comes back. The restriction is deliberate, because the comment there says such a polyline chamfers only with itself.

The reason for the restriction is visible in `LineChamfer`. It turns each entity into a single `Line2d`, and for a polyline it always takes `Poly.Arc(0)`, which is only right when the polyline has one edge. Letting a larger polyline through without further work would chamfer its first edge regardless of the pick, and everything after that edge would be lost when the entity is replaced. So loosening the checks alone is not an option; the output has to be built differently.

The natural result is one polyline. The trimmed end vertex, the bevel and the remaining part of the line form a continuous chain with the edges already there, so nothing is gained by writing the bevel as a loose line next to a shortened polyline. The polyline is the larger object, so the joined result takes its base properties and the line is absorbed. That is a visible choice when the two sit on different layers or have different colours, and the task states it.

Only the two ends of an open polyline qualify. A line attached to an inner segment, or to any segment of a closed polyline, would make a branch, which a vertex list cannot represent. `IsOpenEnd` therefore asks that the polyline is not closed and that the closest segment to the pick is either 0 or `EdgeCount - 1`. Anything else keeps being refused and asked for again, exactly as such a pick is today.

I leave out joining two polylines that both have several edges. When both picks are starts or both are ends, one of them has to be reversed, and the curvature stored with its vertices has to be reversed along with it. A single line needs none of that: it has two ends, and I can append or prepend them in whichever order fits. The condition on the second pick therefore accepts an open end only while `edgeCount < 2`, and the first condition lets a multi-edge polyline go on to a line or a one-edge polyline only.

The side to keep needs care. For two lines, the pick says which part survives. For the end segment of a polyline that freedom does not exist: the part attached to the rest has to survive, otherwise the result falls apart. So `JoinChamfer` hands `Chamfer` the inner vertex of the end segment in place of the pick. If the line crosses the segment and the user happens to click on the free side of the crossing, the attached side still stays.

There is one arrangement where even that goes wrong. If the line meets the extension of the end segment behind the inner vertex, the surviving part would run from the free end back through the inner vertex, and its start would be the free end. Writing that into the vertex list would fold the polyline over itself. I compare how far `lo1.Start` lies from the inner and from the outer vertex, and if the outer one is nearer the command says it is not possible. A comparison of two lengths avoids inventing a tolerance.

The distances have to follow the picks, not the kind of entity. `LineChamfer` passes `ChamferDist1` with `e1` and `ChamferDist2` with `e2` in both branches, and `JoinChamfer` receives each distance next to the entity it belongs to. Picking the line first therefore trims the line by the first distance, which is what the prompts lead the user to expect.

Take a polyline through (0,5), (0,0), (10,0), a line from (12,2) to (12,10), and distances 1 and 2, with the polyline picked first near (9,0). Today `edgeCount` is 2 and the entities differ, so the line is refused. With the new conditions, segment 1 equals `EdgeCount - 1` and the pair goes through. The two lines meet at (12,0), so the polyline edge should end at (11,0) and the line should start at (12,2). The vertices become (0,5), (0,0), (11,0), (12,2), (12,10).

With the same geometry and the line picked first, today's check fails because `EdgeCount` is 2 and `e2` is not `e1`. Afterwards the line gets distance 1 and the polyline distance 2, so the tail of the list becomes (10,0), (12,1), (12,10). For a polyline whose picked segment is the first one, the order is mirrored: vertex 0 is replaced by the trimmed point, then the bevel end and finally the far end of the line are inserted in front.

The vertex arithmetic relies on an open polyline having one more vertex than it has edges, so the last vertex has index `EdgeCount`. I read that value once, before inserting anything, since the insertions raise it. The zero passed as the third value of each new `PolyPoint2d` is probably the curvature of the edge that starts there; all the edges concerned are straight, because the picks are checked for that, and the vertices further inside are untouched, so arcs elsewhere in the polyline should survive.

Since `LineChamfer` and `JoinChamfer` both need a one-edge entity as a line, I put that conversion in `SingleLine` instead of writing it a third time. Two lines, or a line and a one-edge polyline, pass neither `IsMultiEdge` test and reach the same construction as before. `JoinChamfer` also depends on which way `lo1` and `lo3` point when `Chamfer` returns, so I note that direction in its header; whoever changes the trimming later needs to know that a caller builds vertices from it.

A test should pin down both pick orders with unequal distances, since a mix-up there is easy to miss with equal ones, and both ends of the polyline. It should also cover a line crossing the end segment with the pick on the free side, a line meeting the extension behind the inner vertex, which must leave the drawing alone, and an arc in a middle segment that keeps its shape. The refusals deserve checks as well: an inner segment, a closed polyline and a second multi-edge polyline must all lead back to the question.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Command Chamfer
-	/// Generate a chamfer with length cd between two lines
+	/// Generate a chamfer between two lines, between two edges of a polyline, or between
+	/// the end segment of an open polyline and a line
 	/// </summary>
 	public class CommandChamfer : IUserCommand
 	{
@@ -77,8 +78,7 @@
 						{
 							Poly2d poly1 = (e1.Data as EntityPoly).Poly;
 							// For a polyline, only the picked segment has to be straight, and the
-							// edge count decides below whether the second pick must be the same
-							// polyline.
+							// edge count decides below which second picks are accepted.
 							if (poly1.Arc(poly1.ClosestSegment(pick1)).Linear)
 							{
 								edgeCount = poly1.EdgeCount;
@@ -105,18 +105,10 @@
 						// Selecting is interrupted 
 						if (input2.Activate() != InputResult.OK) { return; } 
 						e2 = input2.SelectedEntity;
-						// Polyline with more than 2 edges
-						if (edgeCount > 1)
-						{
-							// Select other polyline
-							if (e1 != e2) { continue; }	
-						}
-						// Polyline with 2 edges and other line
-						if (edgeCount <2)
-						{
-							// Select other polyline
-							if (e2 == e1) { continue; }
-						}
+						// A line or a polyline with one edge needs another entity
+						if (edgeCount < 2 && e1 == e2) { continue; }
+						// A polyline with more edges takes another entity only at an open end
+						if (edgeCount > 1 && e1 != e2 && !IsOpenEnd(e1, pick1)) { continue; }
 						pick2 = input2.PickedPoint;
 						if (e2.Data is EntityLine)
 						{
@@ -125,8 +117,10 @@
 						if (e2.Data is EntityPoly)
 						{
 							Poly2d poly2 = (e2.Data as EntityPoly).Poly;
-							// A polyline of more edges chamfers only with itself, as when picked first.
-							if (poly2.Arc(poly2.ClosestSegment(pick2)).Linear && (e2 == e1 || poly2.EdgeCount < 2)) break;
+							// A polyline of more edges chamfers with itself, or at an open end with a
+							// first pick that has a single edge.
+							if (poly2.Arc(poly2.ClosestSegment(pick2)).Linear &&
+								(e2 == e1 || poly2.EdgeCount < 2 || (edgeCount < 2 && IsOpenEnd(e2, pick2)))) break;
 						}
 					}
 					// Create chamfers
@@ -206,6 +200,83 @@
 			drw.EraseEntity(e);
 		}
 		//------------------------------------------------------------------------------
+		// IsMultiEdge
+		// True for a polyline with more than one edge
+		//------------------------------------------------------------------------------
+		private bool IsMultiEdge(LinkListNode<Entity> e)
+		{
+			return e.Data is EntityPoly && (e.Data as EntityPoly).Poly.EdgeCount > 1;
+		}
+		//------------------------------------------------------------------------------
+		// IsOpenEnd
+		// True if the picked segment is the first or last one of an open polyline
+		//------------------------------------------------------------------------------
+		private bool IsOpenEnd(LinkListNode<Entity> e, Point2d pick)
+		{
+			Poly2d poly = (e.Data as EntityPoly).Poly;
+			int index = poly.ClosestSegment(pick);
+			return !poly.Closed && (index == 0 || index == poly.EdgeCount - 1);
+		}
+		//------------------------------------------------------------------------------
+		// SingleLine
+		// Returns the geometry of a line or of a polyline with one edge
+		//------------------------------------------------------------------------------
+		private Line2d SingleLine(LinkListNode<Entity> e)
+		{
+			if (e.Data is EntityLine) return new Line2d((e.Data as EntityLine).Line);
+			Arc2d arc = (e.Data as EntityPoly).Poly.Arc(0);
+			return new Line2d(arc.Start, arc.End);
+		}
+		//------------------------------------------------------------------------------
+		// JoinChamfer
+		// Chamfers the end segment of an open polyline with a line; the line becomes
+		// part of the polyline
+		//------------------------------------------------------------------------------
+		private void JoinChamfer(LinkListNode<Entity> ePoly, Point2d pickPoly, double distPoly, LinkListNode<Entity> eLine, Point2d pickLine, double distLine)
+		{
+			Poly2d poly = new Poly2d((ePoly.Data as EntityPoly).Poly);
+			int last = poly.EdgeCount;
+			bool atStart = poly.ClosestSegment(pickPoly) == 0;
+
+			// inner connects the edge to the rest of the polyline, outer is the free end
+			Arc2d edge = poly.Arc(atStart ? 0 : last - 1);
+			Point2d inner = atStart ? edge.End : edge.Start;
+			Point2d outer = atStart ? edge.Start : edge.End;
+
+			Line2d lo1 = null, lo2 = null, lo3 = null;
+			// lo1 new position of the edge, lo2 new chamfer, lo3 new position of the line
+			// The connected side of the edge has to remain, so inner is used instead of the pick.
+			// If lo1 starts at the free end, the lines meet behind inner and can't be joined.
+			if (!Chamfer(distPoly, distLine, inner, pickLine, new Line2d(inner, outer), SingleLine(eLine), ref lo1, ref lo2, ref lo3) ||
+				new Line2d(lo1.Start, inner).Length > new Line2d(lo1.Start, outer).Length)
+			{
+				CoreAPI.EchoLine(CoreAPI.NotifyString(LTF.NotPossible));
+				return;
+			}
+
+			PolyPoint2d trimmed = new PolyPoint2d(lo1.End.X, lo1.End.Y, 0);
+			PolyPoint2d corner  = new PolyPoint2d(lo3.Start.X, lo3.Start.Y, 0);
+			PolyPoint2d far     = new PolyPoint2d(lo3.End.X, lo3.End.Y, 0);
+			if (atStart)
+			{
+				poly.Points[0] = trimmed;
+				poly.Points.Insert(0, corner);
+				poly.Points.Insert(0, far);
+			}
+			else
+			{
+				poly.Points[last] = trimmed;
+				poly.Points.Insert(last + 1, corner);
+				poly.Points.Insert(last + 2, far);
+			}
+
+			EntityPoly polyOut = new EntityPoly(poly);
+			ePoly.Data.CopyBasePropertiesTo(polyOut);
+			CoreAPI.AddEntity(drw, polyOut);
+			drw.EraseEntity(ePoly);
+			drw.EraseEntity(eLine);
+		}
+		//------------------------------------------------------------------------------
 		// LineChamfer
 		// Generates a Chamfer between two line segment entities
 		//------------------------------------------------------------------------------
@@ -216,21 +287,19 @@
 				InternalPolyChamfer(e1, pick1, pick2);
 				return;
 			}	
-			Line2d line1 = null;
-			// A polyline that reaches this point has one edge, so segment 0 is the picked edge.
-			if (e1.Data is EntityLine) line1 = new Line2d((e1.Data as EntityLine).Line);
-			else
-			{
-				Arc2d arc = (e1.Data as EntityPoly).Poly.Arc(0);
-				line1 = new Line2d(arc.Start,arc.End);
-			}   
-			Line2d line2 = null;
-			if (e2.Data is EntityLine) line2 = new Line2d((e2.Data as EntityLine).Line);
-			else
-			{
-				Arc2d arc = (e2.Data as EntityPoly).Poly.Arc(0);
-				line2 = new Line2d(arc.Start,arc.End);
-			}
+			// A polyline with more edges takes up the other line; each distance stays with its pick.
+			if (IsMultiEdge(e1))
+			{
+				JoinChamfer(e1, pick1, CadAPI.Variables.ChamferDist1, e2, pick2, CadAPI.Variables.ChamferDist2);
+				return;
+			}
+			if (IsMultiEdge(e2))
+			{
+				JoinChamfer(e2, pick2, CadAPI.Variables.ChamferDist2, e1, pick1, CadAPI.Variables.ChamferDist1);
+				return;
+			}
+			Line2d line1 = SingleLine(e1);
+			Line2d line2 = SingleLine(e2);
 
 			Line2d lo1 = null, lo2 = null, lo3 = null;
 			// lo1 new position of Line1, lo2 new chamfer, lo3 new position of Line2
@@ -299,6 +368,8 @@
 		//------------------------------------------------------------------------------
 		// Chamfer
 		// This function chamfers two lines
+		// On success lo1 runs from its remaining end to the chamfer, and lo3 from the
+		// chamfer to its remaining end
 		//------------------------------------------------------------------------------
 		private bool Chamfer(double chamferdist1, double chamferdist2, Point2d p1, Point2d p2, Line2d l1, Line2d l2, ref Line2d lo1, ref Line2d lo2, ref Line2d lo3)
 		{
